On a slider whose range is not a whole number of steps, snapping can leave the range. With minimum 0, maximum 10 and step 4, `Quantize(10)` returns 12, a value the slider is not meant to allow. A value inside the range should snap to a step position that is also inside it, and the maximum must stay reachable when the steps do fit. Values already outside the range should snap as they do today. `LongestStringForLabel` should likewise be sized from the limits and from step positions within the range, so the label reserves the right width.

`Quantize` counts steps from the minimum, rounds that count to the nearest whole number with midpoints going away from zero, and multiplies back. Nothing in the calculation looks at `MaximumSliderValue`, and the comment above it says outright that the result is not clamped to the max. That is harmless while the maximum is itself a step position. When it is not, any input more than half a step above the last position that fits, or exactly half a step above it, is rounded up to a position that lies beyond the end of the slider.

With minimum 0, maximum 10 and step 4, the positions that fit are 0, 4 and 8. An input of 10 gives a count of 2.5, which rounds to 3, so the present code returns 12. An input of 9.9 gives 2.475, rounds to 2 and returns 8. Dragging the last bit of the way therefore jumps from a valid value to one outside the range. That matters beyond appearance, because the Android value label compares typed numbers with the same two limits in its strict mode, so the snapping can yield a number that the label's range test treats as out of bounds.

There are two obvious results for the overshooting case: the maximum itself, or the last step position below it. I choose the step position. The summary promises a value quantized from the minimum and the step, and returning 10 in the example would hand back a number that is not on that grid. An input of 10 then gives 8, the same as 9.9. The cost is that an uneven maximum cannot be reached by snapping, so I state that in the parameter documentation of `ConvertToSlider`, where the caller picks the three numbers.

The correction should apply only to inputs that start inside the range. A field can probably hold a value outside its limits, since the strict label mode is the one with a range check, and I have no reason to alter what `Quantize` does with such a value. With the same 0, 10 and 4, an input of 15 still becomes 16 and an input of -3 still becomes -4. Requiring the input to be between both limits also leaves a reversed range alone, because no value can satisfy both comparisons.

Finding the last position looks like a plain floor of the range divided by the step, but floating point makes that wrong for quite ordinary settings. For 0 to 0.3 in steps of 0.1 the division yields 2.9999999999999996, and flooring it would put the last position at 0.2, making the maximum unreachable. I treat a count within one millionth of a whole number as whole and return the maximum itself. The tolerance is a fraction of a step, so it means the same thing whatever the scale of the range.

That has one small visible effect on evenly divided ranges. Today an input of 0.3 in that example snaps to 0.30000000000000004, because three times 0.1 lands slightly above 0.3. This also counts as exceeding the maximum, so the new code returns exactly 0.3. I consider that part of the same fix, since a snapped value should not be above the limit even by a rounding error.

`LongestStringForLabel` rests on the same mistaken picture of where the positions are. It formats the two limits, then the minimum plus one step and the maximum minus one step, and keeps the longest string. With an uneven range the maximum minus a step is not a position at all. With a step wider than the range, both of those values fall outside it: for 0 to 5 with step 10, they are 10 and -5.

The error can also make the label too narrow. Take 0.5 to 11 in steps of 5, with a format that prints a decimal only when there is one. The values measured now are 0.5, 11, 5.5 and 6, so the longest string has three characters, while the slider can show 10.5, which needs four. Measuring the highest position directly covers that case.

So the label should measure both limits, the first position above the minimum, the highest position, and the one before it. I hold the neighbours inside the range with `Math.Min` and `Math.Max`, so a step that is too wide simply measures the minimum again. When the steps fit evenly, the highest position is the maximum and the remaining values are the ones measured today, so I expect ordinary sliders to keep their label width. The maximum stays in the comparison because a value can probably still be set to it directly.

Tests should pin `Quantize` at 9.9 and 10 for the 0, 10 and 4 slider, both giving 8, and at 12.5 with step 5 and a maximum of 20, still giving 15. They should cover 0.3 at the top of the tenths range, a step wider than the range, and inputs on either side of the limits. For the label, the 0.5 to 11 case and the 0 to 5 case with step 10 cover the too narrow and too wide results.

@@ -36,6 +36,12 @@
         private string _longestStringForLabel;
 
         /// <summary>
+        /// How far, as a fraction of one step, the number of steps in the range may be from a whole
+        /// number and still count as whole. It absorbs floating point error only.
+        /// </summary>
+        private const double StepCountTolerance = 1e-6;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is using a slider to represent
         /// the underlying data.
         /// 
@@ -201,7 +207,8 @@
         /// </summary>
         /// <param name="minimumValue">The minimum allowable value of the value.</param>
         /// <param name="maximumValue">The maximum allowable value of the value.</param>
-        /// <param name="quantizationStep">The size of the segments.</param>
+        /// <param name="quantizationStep">The size of the segments, counted from the minimum. If the range is not
+        /// a whole number of segments, values in the range snap no higher than the last segment that fits.</param>
         public void ConvertToSlider(double minimumValue, double maximumValue, double? quantizationStep = null)
         {
             // UsingSlider and FieldType are set before the range is assigned, so consumers see the
@@ -225,10 +232,39 @@
                 return value;
             }
 
+            var step = SliderQuantizationStep.Value;
+
             // Snaps to the nearest multiple of the step counted from the minimum, with midpoints
             // rounding away from zero. With min 0 and step 5, an input of 12.5 becomes 15 and 12
-            // becomes 10. The result is not clamped to the max.
-            return (Math.Round((value - MinimumSliderValue) / SliderQuantizationStep.Value, MidpointRounding.AwayFromZero) * SliderQuantizationStep.Value) + MinimumSliderValue;
+            // becomes 10.
+            var quantizedValue = (Math.Round((value - MinimumSliderValue) / step, MidpointRounding.AwayFromZero) * step) + MinimumSliderValue;
+
+            // A value inside the range must not snap past the max. With min 0, max 10 and step 4,
+            // an input of 10 becomes 8, not 12. Values already outside the range are only snapped.
+            var isWithinRange = value >= MinimumSliderValue && value <= MaximumSliderValue;
+            if (isWithinRange && quantizedValue > MaximumSliderValue)
+            {
+                return GetHighestStepPosition(step);
+            }
+
+            return quantizedValue;
+        }
+
+        /// <summary>
+        /// Gets the highest step position, counted from the minimum, that does not exceed the maximum.
+        /// </summary>
+        private double GetHighestStepPosition(double step)
+        {
+            var stepCount = (MaximumSliderValue - MinimumSliderValue) / step;
+
+            // The division can miss a whole number slightly: 0.3 / 0.1 gives 2.9999999999999996.
+            // The steps fit the range in that case, so the maximum is itself a position.
+            if (Math.Abs(stepCount - Math.Round(stepCount)) < StepCountTolerance)
+            {
+                return MaximumSliderValue;
+            }
+
+            return (Math.Floor(stepCount) * step) + MinimumSliderValue;
         }
 
         private double? CalculateQuantizationStep(double? stepValue)
@@ -380,7 +416,7 @@
             {
                 if (_longestStringForLabel == null)
                 {
-                    // Check all four values to find the longest string
+                    // Check both limits and the step positions nearest to them to find the longest string
                     _longestStringForLabel = FormatSliderValue(MinimumSliderValue);
                     var s = FormatSliderValue(MaximumSliderValue);
                     if (s.Length > _longestStringForLabel.Length)
@@ -390,17 +426,28 @@
 
                     if (SliderQuantizationStep != null)
                     {
-                        s = FormatSliderValue(MinimumSliderValue + SliderQuantizationStep.Value);
+                        // The neighbouring positions are kept inside the range, because a step can
+                        // be wider than the range itself.
+                        var step = SliderQuantizationStep.Value;
+                        var highestPosition = GetHighestStepPosition(step);
+
+                        s = FormatSliderValue(Math.Min(MinimumSliderValue + step, highestPosition));
                         if (s.Length > _longestStringForLabel.Length)
                         {
                             _longestStringForLabel = s;
                         }
 
-                        s = FormatSliderValue(MaximumSliderValue - SliderQuantizationStep.Value);
+                        s = FormatSliderValue(highestPosition);
                         if (s.Length > _longestStringForLabel.Length)
                         {
                             _longestStringForLabel = s;
                         }
+
+                        s = FormatSliderValue(Math.Max(highestPosition - step, MinimumSliderValue));
+                        if (s.Length > _longestStringForLabel.Length)
+                        {
+                            _longestStringForLabel = s;
+                        }
                     }
 
                     // Replace all numbers with the widest character "8"
